When a diagram's items come from an items source, its items collection is supposed to be read-only: direct inserts, removals, clears, replacements and moves should fail with the "items source in use" error. Today this protection only works while the diagram has an undo manager. If the undo manager is null, every one of these operations goes through silently, and the items drift out of sync with the source. The read-only rule should hold whether or not an undo manager is present. The only exceptions should remain internal synchronisation and an undo, redo or rollback that is in progress.

The collection overrides the five mutating hooks of ObservableCollection: InsertItem, RemoveItem, ClearItems, SetItem and MoveItem. Each one carries the same guard. If IsReadOnly is true and IsInternalOperation is false, it checks whether the diagram's UndoManager is non-null and is not performing an undo, redo or rollback. Only then does it throw InvalidOperationException with the "DiagramItemsSourceInUse" string. Otherwise it falls through to the base implementation.

The flaw is in the nesting. The throw needs `this._diagram.UndoManager != null` to be true, so a null undo manager makes the whole inner condition false. A read-only collection then accepts any change. The null check was meant to protect the later member accesses, but it was joined to the throw condition with `&&`. So "no undo manager" ended up meaning "modification allowed" when it should mean "no undo in progress, so modification is refused". The exception docs on every override say the operation is not allowed because the items come from an items source. They do not say it depends on undo support, and the code does not honour them when UndoManager is null.

Here is a concrete case. Take IsReadOnly = true, IsInternalOperation = false and UndoManager = null, and call Add on the collection. The outer condition is true. The inner one is `null != null && ...`, which is false, so nothing is thrown and base.InsertItem adds the item. With the fix, the same call throws InvalidOperationException. Now take the same flags with an undo manager whose IsPerformingUndo is true. Today the inner condition fails on `!IsPerformingUndo` and the insert proceeds. After the fix, the undo check sees a non-null manager that is performing an undo, and the insert still proceeds. That is the behaviour an undo of an earlier change needs.

RemoveItem has the same issue in a slightly different form. It computes a local `isPerformingUndoRedoRollback` from the undo manager first and uses it for the AllowDeleteResolved early return. Then it repeats the same undo-manager test inside the read-only guard. With a null manager, the local flag is false, so the early return is skipped. The read-only guard is also skipped because of `undoManager != null`, and the item is removed even though the collection is read-only.

The rule I want is simple. A change is refused when the collection is read-only, the change is not internal, and no undo, redo or rollback is running. "Running" requires an undo manager, so a null manager counts as "not running". Negating that gives the right treatment of null for free: `undoManager != null && (IsPerformingUndo || IsPerformingRedo || IsPerformingRollback)` is false for null, and its negation makes the guard fire.

The same guard is copied five times, once per override, and that duplication is how one mistaken condition spread to all five. RemoveItem already computes the "is performing undo/redo/rollback" value locally. I will lift that expression into one private read-only property, IsPerformingUndoRedoRollback, and add one private VerifyCanModify method. The method throws when `IsReadOnly && !IsInternalOperation && !IsPerformingUndoRedoRollback`. Every override then calls VerifyCanModify before delegating to base. RemoveItem also uses the new property for its AllowDeleteResolved early return in place of its local undo-manager variable. Its meaning there is unchanged: true only when a non-null manager is running one of the three operations.

I considered fixing the condition in place in each of the five overrides by turning `undoManager != null && !a && !b && !c` into `undoManager == null || (!a && !b && !c)`. That works, but it keeps five copies of a long expression in sync by hand, and this bug shows how that goes. One helper also keeps the throw and its message in a single spot. That matters because every override documents the same exception for the same reason.

I also considered dropping the undo-manager test entirely and letting IsInternalOperation be the only bypass. That would break undo of user actions on a bound diagram. Undo and redo probably replay inserts and removals through this same collection without setting IsInternalOperation, which is why the original code tested those flags at all. So the undo exemption stays. Only the null case changes.

The new helpers go in a Private region right after the Internal region and before Overrides. That follows the file's layout of nested regions with closing "#endregion // Name" comments. I reference the undo manager type by its fully qualified name, Infragistics.Undo.UndoManager, as RemoveItem already does. So no new using directive is needed, and InvalidOperationException still comes from the existing System import.

The order of checks in RemoveItem stays the same. It reads `this[index]` first, and an out-of-range index keeps producing ArgumentOutOfRangeException from the indexer as before. Next comes the AllowDeleteResolved early return during undo, redo or rollback. That return comes before the read-only check, so a non-deletable item is still quietly left in place during an undo, exactly as now. Only then does the read-only check run.

ClearItems, SetItem and MoveItem get the identical one-line guard. For non-null undo managers their behaviour is unchanged in every flag combination. The old condition "manager non-null and not undoing, not redoing, not rolling back" is exactly "not IsPerformingUndoRedoRollback" whenever the manager exists. The only behavioural difference in the whole change is the null-manager case on a read-only collection.

Callers are worth a thought. XamDiagram creates both its main items collection and its copied-items collection with `new DiagramItemsCollection(this)`, and the public surface is unchanged: constructor, IsReadOnly and IsInternalOperation keep their signatures. The risk is code inside the diagram that fills or clears a read-only collection from the items source without setting IsInternalOperation. It may have worked only because UndoManager happened to be null at that moment, for example during initial loading. It probably does set the flag, since the guard would otherwise fire whenever an undo manager is present, but that still has to be checked in the items-source synchronisation path.

A test should pin down the null case for all five operations. Set IsReadOnly to true and leave IsInternalOperation false with no undo manager. Then Add, Remove, Clear, indexer assignment and Move should each throw InvalidOperationException and leave the collection's contents unchanged. With IsInternalOperation set to true, all five should succeed. With a non-null undo manager in the middle of an undo, they should also succeed. The non-deletable item during undo should still be skipped silently rather than throwing. A non-read-only collection with a null manager should accept every operation, as it does today.

@@ -53,6 +53,41 @@
 
         #endregion // Internal
 
+        #region Private
+
+        #region IsPerformingUndoRedoRollback
+
+        /// <summary>
+        /// Gets a value indicating whether the undo manager of the diagram is currently performing an undo, redo or rollback.
+        /// Returns false when the diagram has no undo manager.
+        /// </summary>
+        private bool IsPerformingUndoRedoRollback
+        {
+            get
+            {
+                Infragistics.Undo.UndoManager undoManager = this._diagram.UndoManager;
+                return undoManager != null && (undoManager.IsPerformingUndo || undoManager.IsPerformingRedo || undoManager.IsPerformingRollback);
+            }
+        }
+
+        #endregion // IsPerformingUndoRedoRollback
+
+        #region VerifyCanModify
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> when the collection is read only and the modification
+        /// is neither an internal operation nor part of an undo, redo or rollback, regardless of whether the diagram has an undo manager.
+        /// </summary>
+        private void VerifyCanModify()
+        {
+            if (this.IsReadOnly && !this.IsInternalOperation && !this.IsPerformingUndoRedoRollback)
+                throw new InvalidOperationException(XamDiagram.GetString("DiagramItemsSourceInUse"));
+        }
+
+        #endregion // VerifyCanModify
+
+        #endregion // Private
+
         #region Overrides
 
         #region InsertItem
@@ -68,11 +103,7 @@
         /// </exception>
         protected override void InsertItem(int index, DiagramItem item)
         {
-            if (this.IsReadOnly && !this.IsInternalOperation)
-            {
-                if (this._diagram.UndoManager != null && !this._diagram.UndoManager.IsPerformingUndo && !this._diagram.UndoManager.IsPerformingRedo && !this._diagram.UndoManager.IsPerformingRollback)
-                    throw new InvalidOperationException(XamDiagram.GetString("DiagramItemsSourceInUse"));
-            }
+            this.VerifyCanModify();
 
             base.InsertItem(index, item);
         }
@@ -93,16 +124,10 @@
         {
             DiagramItem itemToRemove = this[index];
 
-            Infragistics.Undo.UndoManager undoManager = this._diagram.UndoManager;
-            bool isPerformingUndoRedoRollback = undoManager != null && (undoManager.IsPerformingRedo || undoManager.IsPerformingRollback || undoManager.IsPerformingUndo);
-            if (!itemToRemove.AllowDeleteResolved && isPerformingUndoRedoRollback)
+            if (!itemToRemove.AllowDeleteResolved && this.IsPerformingUndoRedoRollback)
                 return;
 
-            if (this.IsReadOnly && !this.IsInternalOperation)
-            {
-                if (undoManager != null && !undoManager.IsPerformingUndo && !undoManager.IsPerformingRedo && !undoManager.IsPerformingRollback)
-                    throw new InvalidOperationException(XamDiagram.GetString("DiagramItemsSourceInUse"));
-            }
+            this.VerifyCanModify();
 
             base.RemoveItem(index);
         }
@@ -119,11 +144,7 @@
         /// </exception>
         protected override void ClearItems()
         {
-            if (this.IsReadOnly && !this.IsInternalOperation)
-            {
-                if (this._diagram.UndoManager != null && !this._diagram.UndoManager.IsPerformingUndo && !this._diagram.UndoManager.IsPerformingRedo && !this._diagram.UndoManager.IsPerformingRollback)
-                    throw new InvalidOperationException(XamDiagram.GetString("DiagramItemsSourceInUse"));
-            }
+            this.VerifyCanModify();
             base.ClearItems();
         }
 
@@ -142,11 +163,7 @@
         /// </exception>
         protected override void SetItem(int index, DiagramItem item)
         {
-            if (this.IsReadOnly && !this.IsInternalOperation)
-            {
-                if (this._diagram.UndoManager != null && !this._diagram.UndoManager.IsPerformingUndo && !this._diagram.UndoManager.IsPerformingRedo && !this._diagram.UndoManager.IsPerformingRollback)
-                    throw new InvalidOperationException(XamDiagram.GetString("DiagramItemsSourceInUse"));
-            }
+            this.VerifyCanModify();
 
             base.SetItem(index, item);
         }
@@ -166,11 +183,7 @@
         /// </exception>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            if (this.IsReadOnly && !this.IsInternalOperation)
-            {
-                if (this._diagram.UndoManager != null && !this._diagram.UndoManager.IsPerformingUndo && !this._diagram.UndoManager.IsPerformingRedo && !this._diagram.UndoManager.IsPerformingRollback)
-                    throw new InvalidOperationException(XamDiagram.GetString("DiagramItemsSourceInUse"));
-            }
+            this.VerifyCanModify();
 
             base.MoveItem(oldIndex, newIndex);
         }
